A favorite whose name contains a comma cannot be restored from the synced favorites text. Usually the whole list is rejected, and sometimes values land in the wrong fields. Such names should come back intact, with the text format unchanged, so one name cannot spoil everyone's favorites.

SetCommand splits each entry on Spit2 and reads the fields at fixed positions, with the name at var[1] and the order number at var[6]. Nothing in that parsing allows for a comma inside a value, so a comma in the name pushes every later field one position to the right. Of the seven fields, the name is probably the only free text a user types, so it is where this happens in practice. An instance of this class is registered with UserDataSync as "SpecialFavorite", so the text probably travels between a user's machines and one bad name affects the whole list.

Take the entry "1,Oil,Gas,0,C,CC,T,3,". Today var[6] is "T", Convert.ToInt32 throws, and nothing is written. If the template type is "5" instead of "T", the outcome is worse: the entry is accepted with Name "Oil", ParentID "Gas" and OrderNum 5. With the new lines, the split gives nine elements, the last one empty. Taking off that empty element and the seven expected fields leaves an extra of 1, so Name becomes "Oil,Gas", ParentID "0" and OrderNum 3. A plain "1,A,0,C,CC,T,3," gives eight elements and an extra of 0, so it reads exactly as it does now.

Escaping commas when the text is produced would be more general, but it would change a format that other clients or stored data may rely on. Replacing commas in names would lose what the user typed. Working out the surplus on the reading side avoids both. I only count a surplus when the entry ends in a comma, because text without that ending may carry an additional value after the order number, which is ignored today and should stay ignored.

Short entries still throw and are still rejected, since extra never goes below 0. A pipe in a name still splits the entry in two, and this does not solve that. A comma in another field, such as Category, would now be counted towards the name, so it still has to be checked that those values never contain one. Tests should pin down a name with one comma, a name with several, an ordinary entry with and without the trailing comma, and an entry that is too short.

@@ -20,6 +20,9 @@
     {
         private const string Spit1 = "|";
         private const string Spit2 = ",";
+
+        // Number of fields per entry, not counting the empty element after the trailing comma.
+        private const int FieldCount = 7;
 
         /// <summary>
         /// 获取收藏命令信息
@@ -80,21 +83,29 @@
                 foreach (var v in vars)
                 {
                     // None keeps empty fields so each value stays at its position, and the
-                    // trailing comma only adds an unused eighth element.
+                    // trailing comma only adds an unused empty element at the end.
                     var var = v.Split(new string[] { Spit2 }, StringSplitOptions.None);
                     if (var.Length > 0)
                     {
+                        // Commas inside the name are not escaped, so surplus elements in an entry
+                        // with the trailing comma belong to the name and shift the later fields.
+                        int extra = 0;
+                        if (var[var.Length - 1].Length == 0)
+                        {
+                            extra = Math.Max(0, var.Length - 1 - FieldCount);
+                        }
+
                         BindingType bt = new BindingType();
 
                         bt.ID = var[0];
-                        bt.Name = var[1];
-                        bt.ParentID = var[2];
-                        bt.Category = var[3];
-                        bt.CategoryCode = var[4];
-                        bt.QuotoTemplateType = var[5];
+                        bt.Name = string.Join(Spit2, var, 1, extra + 1);
+                        bt.ParentID = var[2 + extra];
+                        bt.Category = var[3 + extra];
+                        bt.CategoryCode = var[4 + extra];
+                        bt.QuotoTemplateType = var[5 + extra];
                         // An entry with fewer than seven fields or a non-numeric order number
                         // throws, which is caught below, so nothing is written.
-                        bt.OrderNum = Convert.ToInt32(var[6]);
+                        bt.OrderNum = Convert.ToInt32(var[6 + extra]);
 
                         lbt.Add(bt);
                     }
